The test frame that TestDtm runs against keeps only error messages. Every other notification from the DTM is dropped, and lock, unlock and save requests are always granted. A test therefore cannot check that a parameter change was announced, in what order the calls came, or what the DTM does when its frame refuses a lock.

Tests should be able to see the requests and notifications the frame received, with arguments and in order, to make it refuse requests, and to do so from the DTM's very first start-up step. Existing tests must keep working unchanged, including those that read the recorded error texts.

Frame stands in for the host application, and as it is written it hears almost nothing. OnErrorMessage puts its text into Errors, while OnParameterChanged, OnProgress, OnUploadFinished and the other notifications have empty bodies. LockDataSet, UnlockDataSet and SaveRequest are constant expressions that answer true and leave no trace of having been asked.

That is a real gap for a communication DTM, because much of what it promises its host is made of exactly these calls. If the DTM stopped announcing a changed parameter, or announced it under the wrong tag, no test built on this frame could tell. The refusing host is out of reach as well: with true fixed in the method body, whatever the DTM does after a denied lock cannot be exercised at all.

Two small inputs show it. Today OnParameterChanged("Tag1", "<p/>") runs an empty body and the frame looks the same before and after. With the recording in place, the same call leaves one entry whose Name is OnParameterChanged, whose Arguments are "Tag1" and "<p/>", and whose text is OnParameterChanged(Tag1, <p/>). Likewise LockDataSet("Tag1") can only give true today; once a test sets LockAnswer to false it gives false, and the request still appears among the calls.

I want one ordered record and not a separate list per callback in the manner of Errors. Separate lists would be quick to write, but they lose the order between different callbacks, and order is often the point: a lock should come before the change it protects, and an unlock after it. A single list keeps that, and CallsOf picks out one kind by name for the tests that care about nothing else.

For the entries I prefer a small class to ready-made strings. Strings would resemble CheckValues in TestBo, but a parameter document or a scan response is something a test wants to take whole and parse, not cut back out of a formatted line. So FrameCall keeps the arguments with their declared types. The consequence to remember is that the percent of OnProgress is a boxed short, so an expected value has to be a short too; I say so in its comment.

The text form still earns its place, because an assertion over a collection of calls is only helpful on failure if each element says what it is. I build it by converting each argument myself and writing a null one as null. An empty string and a null then look different, so a tag that was never set can be told from one set to nothing.

Every recorded method takes either a system tag or an invoke id as its first parameter, always a string. Target exposes that first argument, so a test can check that all calls concern Tag1 without indexing and casting. The cast is safe because the only place that creates entries is the frame's own recording helper, and each of its uses passes such a string first.

GetXmlSchemaPath stays out of the record. It is a plain query with a fixed empty answer, neither an announcement nor a request the host can refuse, and how often the DTM asks probably depends on internals that a test should not pin. I state the exception beside Calls, so that nobody searches for it there in vain.

The three answers become public fields that start as true, so a frame nobody touches grants what it grants now. I keep them separate because a host that allows the lock and then refuses the save is a different situation from one that refuses the lock, and a single switch would blur the two. A refused request is recorded just like a granted one; the test set the answer and already knows it.

Start-up needs its own thought. The TestDtm constructor runs InitNew, Environment and a second InitNew before a test gets hold of the object, so a refusal set afterwards comes too late for anything the DTM asks during those steps. I therefore let the constructor take an optional frame. Leaving it out gives a fresh Frame, so the present two-argument construction compiles and behaves as before. Two chained constructors would do the same job, at the cost of splitting one description over two members.

This moves the creation of the frame from the field initializer into the constructor body, and the comment above Environment that explains the initializer would become false. The assignment goes directly before Environment, the one step there that hands the frame over, and its comment now says that. The field stays public and readonly under its present name, so code that reads dtm.Frame is unaffected.

Recording from the start also means that the list may already hold start-up calls when a test begins its real work. ClearCalls drops them, much as Validate clears CheckValues before a request. It leaves Errors alone on purpose: a start-up error should not vanish because a test wanted a clean list of notifications. Errors itself keeps its type, content and order, and an error message such as "No device" simply appears in both places.

Some notifications, such as the end of an upload, may arrive from a worker thread; I have not confirmed that for this DTM, but the shape of the interface suggests it. Recording under a lock and handing out a copy from Calls costs little, and it lets a test loop over the result while the DTM goes on calling. I leave Errors without a lock, since tests read that list directly and a lock on the writing side alone would protect nothing.

The existing tests work through the business object, the print menu and the export dialog, and none of that passes through the new members. Tests written next should pin that a notification arrives once with its tag and arguments, that a lock precedes its unlock, that a frame prepared with a refusal is the same object the DTM calls, and that ClearCalls keeps the error texts. What the DTM should do after a refused lock still has to be checked against its own code before anyone asserts it.

@@ -1,6 +1,7 @@
 /*
  * Sets up a communication DTM for tests with known variables, English texts and a frame that
- * records errors. The constructor writes the language and schema files, builds the business
+ * records the calls it gets and answers its requests as a test sets them. The constructor
+ * writes the language and schema files, builds the business
  * object, joins it with a TestComm in the components and registers the SDK manager. It then calls
  * InitNew, Environment and InitNew with a device type document. TestBo declares ten variables,
  * pairs CHECK and RESULT for validation and builds a print menu. FileDialogUser fills in a modal
@@ -41,8 +42,10 @@
         /// dataPath goes to TestBo unchanged; device ends up as the name attribute of
         /// VersionInformation in the second InitNew document. The files are written first so they
         /// already exist when the SDK manager registered below reads them.
-        /// </summary>
-        public TestDtm(string dataPath, string device)
+        /// A test that needs the frame to refuse something during start-up passes its own prepared
+        /// frame; without one the DTM gets a new Frame that grants every request.
+        /// </summary>
+        public TestDtm(string dataPath, string device, Frame frame = null)
         {
             // The SDK manager reads its language files from the DTM's own data folder, the path
             // of the assembly that holds the DTM class without ".dll".
@@ -63,8 +66,9 @@
             // First an InitNew with no arguments, then Environment with the tag and the frame, and
             // only then the device type.
             InitNew();
-            // Frame is set by a field initializer, so it is already non-null here although it is
-            // declared below the constructor.
+            // Frame is set before Environment hands it over, so a test reads the same object that
+            // the DTM calls.
+            Frame = frame ?? new Frame();
             Environment("Tag1", Frame);
             // device is concatenated into the attribute without escaping, so a quote or markup
             // character in it breaks the document.
@@ -72,7 +76,11 @@
                 "<fdt:DtmDeviceType><fdt:VersionInformation name=\"" + device + "\"/></fdt:DtmDeviceType></FDT>");
         }
 
-        public readonly Frame Frame = new Frame();
+        /// <summary>
+        /// The frame the DTM was started with. Its Calls begin with whatever the DTM asked or
+        /// reported during the constructor; ClearCalls drops that part.
+        /// </summary>
+        public readonly Frame Frame;
 
         /// <summary>
         /// An XML Schema with no declarations, written to both schema file names.
@@ -124,31 +132,91 @@
     }
 
     /// <summary>
-    /// The frame side: its error messages are kept.
+    /// The frame side: keeps the requests and notifications of the DTM in arrival order, and
+    /// grants every request until a test tells it to refuse.
     /// </summary>
     internal class Frame : IFdtContainer, IDtmEvents
     {
         /// <summary>
-        /// OnErrorMessage appends each text here in arrival order. Every other callback is accepted
-        /// and ignored, and the lock, unlock and save requests answer true.
+        /// OnErrorMessage appends each text here in arrival order, besides the entry it gets in
+        /// Calls.
         /// </summary>
         public readonly List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// The answers to LockDataSet, UnlockDataSet and SaveRequest. A test sets one to false to
+        /// play a frame that refuses; a refused request is recorded like a granted one.
+        /// </summary>
+        public bool LockAnswer = true, UnlockAnswer = true, SaveAnswer = true;
+
+        // Also the lock object, since a callback may come from another thread than the test's.
+        private readonly List<FrameCall> calls = new List<FrameCall>();
+
+        /// <summary>
+        /// A copy of the calls so far in arrival order, so a test can loop over it while the DTM
+        /// goes on calling. GetXmlSchemaPath, a mere query, is not recorded.
+        /// </summary>
+        public FrameCall[] Calls
+        {
+            get
+            {
+                lock (calls)
+                    return calls.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Only the calls of one method, e.g. CallsOf("OnParameterChanged"), in arrival order.
+        /// </summary>
+        public FrameCall[] CallsOf(string name) => Array.FindAll(Calls, call => call.Name == name);
+
+        /// <summary>
+        /// Forgets the calls so far, for example those of the start-up; Errors keeps its texts.
+        /// </summary>
+        public void ClearCalls()
+        {
+            lock (calls)
+                calls.Clear();
+        }
+
+        private void Record(string name, params object[] arguments)
+        {
+            lock (calls)
+                calls.Add(new FrameCall(name, arguments));
+        }
+
         public string GetXmlSchemaPath() => "";
-        public bool LockDataSet(string systemTag) => true;
-        public bool UnlockDataSet(string systemTag) => true;
-        public bool SaveRequest(string systemTag) => true;
-        public void OnApplicationClosed(string invokeId) { }
-        public void OnDownloadFinished(string invokeId, bool success) { }
-        public void OnErrorMessage(string systemTag, string errorMessage) => Errors.Add(errorMessage);
-        public void OnFunctionChanged(string systemTag) { }
-        public void OnInvokedFunctionFinished(string invokeId, bool success) { }
-        public void OnOnlineStateChanged(string systemTag, bool onlineState) { }
-        public void OnParameterChanged(string systemTag, string parameter) { }
-        public void OnPreparedToRelease(string systemTag) { }
-        public void OnPreparedToReleaseCommunication(string systemTag) { }
-        public void OnProgress(string systemTag, string title, short percent, bool show) { }
-        public void OnScanResponse(string invokeId, string response) { }
-        public void OnUploadFinished(string invokeId, bool success) { }
+        public bool LockDataSet(string systemTag)
+        {
+            Record(nameof(LockDataSet), systemTag);
+            return LockAnswer;
+        }
+        public bool UnlockDataSet(string systemTag)
+        {
+            Record(nameof(UnlockDataSet), systemTag);
+            return UnlockAnswer;
+        }
+        public bool SaveRequest(string systemTag)
+        {
+            Record(nameof(SaveRequest), systemTag);
+            return SaveAnswer;
+        }
+        public void OnApplicationClosed(string invokeId) => Record(nameof(OnApplicationClosed), invokeId);
+        public void OnDownloadFinished(string invokeId, bool success) => Record(nameof(OnDownloadFinished), invokeId, success);
+        public void OnErrorMessage(string systemTag, string errorMessage)
+        {
+            Errors.Add(errorMessage);
+            Record(nameof(OnErrorMessage), systemTag, errorMessage);
+        }
+        public void OnFunctionChanged(string systemTag) => Record(nameof(OnFunctionChanged), systemTag);
+        public void OnInvokedFunctionFinished(string invokeId, bool success) => Record(nameof(OnInvokedFunctionFinished), invokeId, success);
+        public void OnOnlineStateChanged(string systemTag, bool onlineState) => Record(nameof(OnOnlineStateChanged), systemTag, onlineState);
+        public void OnParameterChanged(string systemTag, string parameter) => Record(nameof(OnParameterChanged), systemTag, parameter);
+        public void OnPreparedToRelease(string systemTag) => Record(nameof(OnPreparedToRelease), systemTag);
+        public void OnPreparedToReleaseCommunication(string systemTag) => Record(nameof(OnPreparedToReleaseCommunication), systemTag);
+        public void OnProgress(string systemTag, string title, short percent, bool show) => Record(nameof(OnProgress), systemTag, title, percent, show);
+        public void OnScanResponse(string invokeId, string response) => Record(nameof(OnScanResponse), invokeId, response);
+        public void OnUploadFinished(string invokeId, bool success) => Record(nameof(OnUploadFinished), invokeId, success);
     }
 
     /// <summary>
@@ -160,6 +228,44 @@
         public TestComm() : base(false) { }
         public override bool ConnectRequest() => false;
         public override bool DisconnectRequest() => false;
+    }
+
+    /// <summary>
+    /// One call from the DTM to its frame, as Frame records it.
+    /// </summary>
+    internal class FrameCall
+    {
+        /// <summary>
+        /// The name of the called method, such as "OnParameterChanged".
+        /// </summary>
+        public readonly string Name;
+
+        /// <summary>
+        /// The arguments in the order and with the types the method declares; the percent of
+        /// OnProgress, for example, is a boxed short.
+        /// </summary>
+        public readonly object[] Arguments;
+
+        public FrameCall(string name, object[] arguments)
+        {
+            Name = name;
+            Arguments = arguments;
+        }
+
+        /// <summary>
+        /// The system tag or the invoke id, whichever the method takes as its first argument.
+        /// </summary>
+        public string Target => (string)Arguments[0];
+
+        /// <summary>
+        /// The call on one line for assertion messages, e.g. OnUploadFinished(7, True).
+        /// </summary>
+        public override string ToString()
+        {
+            // A missing argument is written as null, which keeps it apart from an empty string.
+            string[] texts = Array.ConvertAll(Arguments, a => a == null ? "null" : a.ToString());
+            return Name + "(" + string.Join(", ", texts) + ")";
+        }
     }
 
     /// <summary>
